The caption of a lookup table depends on the order in which its settings appear in the XML. If the DisplayName element comes before Name, the configured caption is silently lost and the plain table name (or the Name element's DisplayName attribute) is used instead. If a DisplayName element follows Name but is empty, the caption ends up blank. A lookup should load with the same caption whatever the element order: a non-empty DisplayName element first, then a non-empty DisplayName attribute on Name, then the name itself. Everything else about loading should stay as it is.

Load walks the child nodes in document order and assigns DisplayName as it goes. The Name case sets Name, then immediately sets DisplayName to the same value, and then replaces that with the DisplayName attribute if the attribute exists and is not empty. The DisplayName case assigns the element's text with no check at all. So three possible sources write to one field, and whichever node comes last decides the result.

That works only when Name comes first and the DisplayName element has text. XML element order is easy to change by hand or with a tool, and nothing in the loop asks for a particular order. Nothing signals the loss either: bOK is set in the UniqueField case, so Load still returns true and the lookup simply carries the wrong caption.

Take a DisplayName element with the text "Customer list", followed by a Name element with the text "Customers". Today the first node sets DisplayName to "Customer list" and the second resets it to "Customers". With the two nodes swapped, the same settings give "Customer list". Once the sources are collected first and weighed afterwards, both orders give "Customer list".

The empty element is the other half of the same problem. Take Name with the text "Customers" and a DisplayName attribute of "Clients", followed by an empty DisplayName element. Today the attribute gives "Clients", and then the empty element overwrites it with an empty string. The attribute branch already treats an empty value as not supplied, so the element should be read the same way. Under the new rule the result is "Clients", and without the attribute it is "Customers".

The smallest fix would be to skip the DisplayName = Name assignment when DisplayName already holds something. I don't want that, because the field is public and may already hold a value from an earlier Load or from a caller. A second Load with a new Name would then keep the stale caption, whereas today it takes the new name. Checking the field also can't tell whether its value came from the element or the attribute, so precedence would still depend on order. Holding the element text and attribute text in locals for the duration of one call avoids both problems.

The precedence itself follows from what happens in the order that works today. With Name first, a non-empty DisplayName element overrides the attribute, and the attribute overrides the plain name. I keep that ranking and apply it to every order. This does change one result beyond the plain-name case: if a non-empty element comes before a Name that carries a non-empty attribute, the attribute wins today and the element will win from now on. That is the point of the change, and the comment on the DisplayName field should spell out the ranking so nobody has to work it out from the loop.

One case needs care. If the node list has neither Name nor DisplayName, the present code leaves the DisplayName field alone. Resolving unconditionally after the loop would overwrite a value set beforehand with whatever Name holds. A flag set in both cases, bHasCaption, keeps that behaviour: the caption is only worked out when at least one of the two elements was met. A list with only a non-empty DisplayName element still gets that text, as it does now. A list with only an empty one falls back to the current Name, which on a fresh object is an empty string as well.

Repeated elements also keep their sense. Each Name node replaces the remembered attribute text, with an empty string when the attribute is missing, so a later Name without the attribute doesn't inherit the caption of an earlier one. For repeated DisplayName elements the last one counts, as today, except that an empty last one now means falling back. I use String.IsNullOrEmpty for both sources because the attribute check already does; treating text made only of spaces as missing would be a different decision, and nobody needs it for this.

Reading the attribute and choosing the caption go into two small private methods, so the switch only collects values and the ranking sits in one place. The return value doesn't change: bOK still depends only on whether a UniqueField element was met, and I fill in the empty returns comment to say so. The lookup collection calls Load with a node's ChildNodes and keeps testing the same result. The relationship code that sets Name and UniqueField directly on a new LookupDataSource doesn't get those values through this path, so it isn't affected by the new rule.

A test should load the same pair of Name and DisplayName elements in both orders and expect the element's text each time. It should also cover an empty element after Name with and without the attribute, a non-empty element before a Name carrying the attribute, and a Name on its own. One more case should set DisplayName beforehand, load a list with only UniqueField, and check that the caption is untouched and the result is still true.

@@ -15,7 +15,9 @@
         public string Name = string.Empty;
 
         /// <summary>
-        /// Displayname of Lookup table
+        /// Displayname of Lookup table. Load takes the first non-empty value of:
+        /// the DisplayName element, the DisplayName attribute of the Name
+        /// element, the Name itself
         /// </summary>
         public string DisplayName = string.Empty;
 
@@ -30,14 +32,19 @@
         public BaseFieldsCollection ResultFields = new BaseFieldsCollection();
 
         /// <summary>
-        /// Load a DataSource from an XML node
+        /// Load a DataSource from an XML node.
+        /// The order of the child elements does not matter
         /// </summary>
         /// <param name="aNode">Xmlnode</param>
-        /// <returns></returns>
+        /// <returns>True if a UniqueField element is present</returns>
         public bool Load(XmlNodeList aNode)
         {
 
             bool bOK = false;
+            // the display name is resolved after all nodes have been read
+            bool bHasCaption = false;
+            string elementText = string.Empty;
+            string attributeText = string.Empty;
 
             foreach (XmlNode node in aNode)
             {
@@ -45,18 +52,12 @@
                 {
                     case "Name":
                         Name = node.InnerText;
-                        DisplayName = Name;
-                        if (node.Attributes["DisplayName"] != null)
-                        {
-                            string dn = node.Attributes["DisplayName"].InnerText;
-                            if (!String.IsNullOrEmpty(dn))
-                            {
-                                DisplayName = dn;
-                            }
-                        }
+                        attributeText = GetDisplayNameAttribute(node);
+                        bHasCaption = true;
                         break;
                     case "DisplayName":
-                        DisplayName = node.InnerText;
+                        elementText = node.InnerText;
+                        bHasCaption = true;
                         break;
                     case "UniqueField":
                         bOK = true;
@@ -68,10 +69,46 @@
 
                 }
             }
+
+            if (bHasCaption)
+            {
+                DisplayName = ResolveDisplayName(elementText, attributeText);
+            }
             return bOK;
         }
 
         #region Methods
+        /// <summary>
+        /// Read the DisplayName attribute of a Name element
+        /// </summary>
+        /// <param name="nameNode">The Name element</param>
+        /// <returns>Attribute text, empty if there is no such attribute</returns>
+        private static string GetDisplayNameAttribute(XmlNode nameNode)
+        {
+            XmlAttribute attribute = nameNode.Attributes["DisplayName"];
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Choose the display name: element first, then attribute, then Name
+        /// </summary>
+        private string ResolveDisplayName(string elementText, string attributeText)
+        {
+            if (!String.IsNullOrEmpty(elementText))
+            {
+                return elementText;
+            }
+            if (!String.IsNullOrEmpty(attributeText))
+            {
+                return attributeText;
+            }
+            return Name;
+        }
+
         public int GetFieldIndex(string fieldName)
         {
             int idx = -1;
